Every request URL in the online account service is made by pasting the device id, the account id and the passcode straight into the path. An id that holds a reserved character such as '/', '?', '#', '%' or a space does not reach the server as one segment. It can split into extra segments or be cut off as a query or fragment, so the request goes to the wrong route or the wrong record. Each value should arrive as exactly one path segment, whatever characters it holds. Ordinary ids must produce the same URLs as today.

All three calls build their Uri the same way. They take apiUri, add a route literal, then add device.Id, the account id where there is one, and the passcode from Util.GetPasscode, with "/" between the parts. Nothing escapes these values. The only processing they get is new Uri(...), which reads the whole string as one URL. So a reserved character inside a value becomes structure, not data.

Two examples show the effect. Take a delete with id "a/b", deviceId "dev-1" and some passcode P. Today the path is onlineaccounts/delete/a/b/dev-1/P/. That has one segment too many, so the server probably rejects it or matches it differently, and the method returns false. Take a create with device.Id "dev#2". Today everything after the '#' is read as a fragment, which is never sent, so the server sees onlineaccounts/create/dev and no passcode at all. A '?' does the same thing, except the rest turns into a query string. A literal '%' followed by two hex digits is decoded by the server into a different character.

The fix is to percent-escape each value as its own path segment with Uri.EscapeDataString. The surrounding code points to a few other ways. I could wrap only device.Id in an escape at each call, but the same concatenation appears three times for the real URL and three more times for the log lines, and keeping six spots in step by hand is how this kind of bug stays half fixed. I could also lean on UriBuilder or the escaping that new Uri does itself, but those treat '/', '?' and '#' as delimiters by design, so they cannot tell a slash inside an id from a slash between segments. So I want one private helper. It takes a route and the segment values, escapes each value, joins them with '/' after apiUri, and returns the string. The callers still wrap that in new Uri and add the trailing "/" where they add it today.

Compatibility matters most here, because the server's routes must not change. EscapeDataString leaves letters, digits and '-', '_', '.', '~' untouched. So an id like "dev-1" or a GUID gives exactly the same URL as the current concatenation, and the routes, segment order and trailing slashes on update and delete stay as they are. Only values that were already broken change, and the server probably decodes percent-escapes in path segments the way standard routers do. That means "a%2Fb" arrives as the single value "a/b". This is worth checking against the back end once.

Null is an edge case. Today a null id becomes an empty segment, because string concatenation treats null as "". EscapeDataString throws on null, so the helper has to map null to string.Empty first. Otherwise the delete method would start throwing outside its try for a null id, where it used to send a request. With that mapping, a null or empty value still produces the same doubled slash it produces now.

The debug log lines need to change as well. Each one rebuilds the URL without the passcode from raw values. If only the real URL were escaped, the log would show a different path from the one sent, which defeats its purpose. So each log line uses the same helper on the same segments, minus the passcode. For ordinary ids the log text is identical to today. For an id like "dev#2" it now shows dev%232, which is what was actually requested. The passcode still never reaches the log. I also need to correct the comment above the create log and the file header so they describe the escaping.

The delete method keeps building its passcode and Uri before the try, so its comment about that stays accurate. In the two save helpers the construction is already inside the try, so nothing changes in how failures there are reported. The helper uses StringBuilder from System.Text, which the file already imports, so no new using is needed.

A test should pin down both sides. Ids made only of unreserved characters should produce byte-for-byte the same request URLs and log text as now for create, update and delete. A device id or account id containing '/', '#', '?' or '%' should produce a request whose path has exactly the expected number of segments, with the value percent-encoded in its own segment. The current save-and-delete flows should still pass unchanged, since their ids are plain.

@@ -2,8 +2,9 @@
  * SaveOnlineAccountAsync picks between create and update by whether the account already has an Id,
  * and reduces both paths to a returned id, where blank means failure. Each request URL is built
  * from the inherited apiUri, the device Id and a passcode that Util.GetPasscode derives from the
- * device UUID, and bodies are sent as JSON through Newtonsoft. The debug log lines record each URL
- * without its passcode segment. Non-success statuses and exceptions are logged and turned into
+ * device UUID, each percent-escaped as a single path segment, and bodies are sent as JSON through
+ * Newtonsoft. The debug log lines record each URL, escaped the same way, without its passcode
+ * segment. Non-success statuses and exceptions are logged and turned into
  * empty strings or false, so callers never see them as thrown errors.
  */
 using System;
@@ -28,6 +29,23 @@
         /// access rather than storing it.
         /// </summary>
         private IPlatformUtil platformUtil => DependencyService.Get<IPlatformUtil>();
+
+        /// <summary>
+        /// Joins apiUri, a route and the given path segments with '/', percent-escaping each
+        /// segment so that a reserved character inside an id or passcode cannot split the path or
+        /// start a query or fragment. A null segment becomes empty, as plain concatenation did.
+        /// </summary>
+        private string BuildPath(string route, params string[] segments)
+        {
+            var builder = new StringBuilder(apiUri + route);
+            foreach (var segment in segments)
+            {
+                builder.Append('/');
+                builder.Append(Uri.EscapeDataString(segment ?? string.Empty));
+            }
+
+            return builder.ToString();
+        }
 
         public async Task<bool> SaveOnlineAccountAsync(OnlineAccount account, Device device)
         {
@@ -74,10 +92,11 @@
                 // The passcode comes from the device UUID, not its Id, and travels as the last
                 // path segment.
                 string passcode = Util.GetPasscode(device.UUID);
-                var uri = new Uri(apiUri + "onlineaccounts/create/" + device.Id + "/" + passcode);
+                var uri = new Uri(BuildPath("onlineaccounts/create", device.Id, passcode));
                 // The logged URI stops at the device id, so the passcode segment never reaches the
-                // log.
-                platformUtil.AllelioLog("D", Constants.TAG, $"SaveNewOnlineAccountAsync - URI: {apiUri}onlineaccounts/create/{device.Id}");
+                // log; it is escaped the same way, so it matches the path actually requested.
+                string logPath = BuildPath("onlineaccounts/create", device.Id);
+                platformUtil.AllelioLog("D", Constants.TAG, $"SaveNewOnlineAccountAsync - URI: {logPath}");
                 var response = await client.PostAsync(uri, content);
                 // A non-success status returns empty before the body is read, and oAccount.Id
                 // stays blank, so a retry takes the create path again.
@@ -120,8 +139,9 @@
 
                 var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
                 string passcode = Util.GetPasscode(device.UUID);
-                var uri = new Uri(apiUri + "onlineaccounts/update/" + device.Id + "/" + passcode + "/");
-                platformUtil.AllelioLog("D", Constants.TAG, $"UpdateOnlineAccountAsync - URI: {apiUri}onlineaccounts/update/{device.Id}/");
+                var uri = new Uri(BuildPath("onlineaccounts/update", device.Id, passcode) + "/");
+                string logPath = BuildPath("onlineaccounts/update", device.Id);
+                platformUtil.AllelioLog("D", Constants.TAG, $"UpdateOnlineAccountAsync - URI: {logPath}/");
                 // Uses PUT, and the reply body is never read; success is judged from the status
                 // code alone.
                 var response = await client.PutAsync(uri, content);
@@ -152,8 +172,9 @@
             string passcode = Util.GetPasscode(uuid);
             // The passcode and Uri are built before the try, so an exception from either reaches
             // the caller instead of becoming false.
-            var uri = new Uri(apiUri + "onlineaccounts/delete/" + id + "/" + deviceId + "/" + passcode + "/");
-            platformUtil.AllelioLog("D", Constants.TAG, $"DeleteOnlineAccountAsync - URI: {apiUri}onlineaccounts/delete/{id}/{deviceId}/");
+            var uri = new Uri(BuildPath("onlineaccounts/delete", id, deviceId, passcode) + "/");
+            string logPath = BuildPath("onlineaccounts/delete", id, deviceId);
+            platformUtil.AllelioLog("D", Constants.TAG, $"DeleteOnlineAccountAsync - URI: {logPath}/");
             try
             {
                 var response = await client.DeleteAsync(uri);
